The crate composer's setup is hard to read and easy to break. Its five collaborators are mutable fields, three of them crammed onto one line together with a constant. The constructor assigns them all on a single line, and `Made` is filled in the constructor instead of where it is declared. The event-effects type is spelled out with its full namespace twice. `Load` returns a bare -1 in two places while the rest of the class names that sentinel. I want the class tidied so its wiring reads at a glance and cannot be reassigned by accident. No caller should see any change.

At the top of the class there are three instance fields, `start`, `items` and `place`, plus two more, `effects` and `boxes`. All five are plain mutable fields. Three of them share one physical line with the `NoReplacement` constant. The constructor then assigns all five in a single statement line and initialises `Made` on the line after. Nothing in the class ever reassigns any of these fields after construction. That they can be reassigned is an accident of how they are written, not a design choice. The crowded line also hides the constant among the field declarations. A reader scanning for the class's sentinels can easily miss `NoReplacement`.

The event-effects delegate type appears twice as `Func<QUAVIRA.Core.Events.EventEffects?>`, once on the field and once on the constructor parameter. The namespace is not imported with the others. I suspect it is spelled out because importing the whole namespace might bring in a clashing name, though that is a guess. An alias directive for just that one type removes the noise without importing anything else. So it is safer than adding a plain `using QUAVIRA.Core.Events;`, which would bring the whole namespace into scope.

In `Load`, both failure exits return a literal -1: when no stash exists for the slot, and when `PropMaker` yields nothing. The class already defines `NoReplacement = -1` and uses it in `PropAt`. The deed seams also turn a missing `Crates` into their own `NoReplacement` for `LoadProp`, so the program already treats "nothing was loaded" and "no replacement" as the same value. Naming it in `Load` too makes that link explicit. It also means the value lives in one place per class instead of three. The comment above the stash removal promises that "a retry returns -1". It has to say `NoReplacement` afterwards so it stays true.

The plan is as follows. The constants go first, one per line. Then the five collaborators, each `readonly` and each on its own line, with `_gone` keeping its summary. The constructor assigns one field per line. `Made` gets its `new()` at its declaration, and its getter-only shape stays as is, so callers still read the same list. The constructor's parameter list keeps the same names, order and types. The alias names the very same type, so every call site compiles unchanged. `WalkWorld` probably builds the instance with positional arguments, and those stay valid.

I considered two other routes. The first was a primary constructor, which would remove the assignment block entirely. But primary constructor parameters are not readonly, and the `items = objects` rename would need a separate field anyway, so the result would be less clear than explicit readonly fields. The second was to share one helper for the unsmashable `SmashProp` that `PropAt` builds. That has only one use in this class, so it would add a name without removing any repetition.

One edge case needs a look: `start` becoming `readonly`. `Load` writes `start.Props[slot] = made.Kind`, and `PropAt` and `Effect` read `start.Props` and `start.CrateEffects`. None of these assign the field itself; they only go through it to collections. A readonly field allows that whether `StartingGame` is a class or a record. If it were a mutable struct, a property setter through it would fail to compile. But these are indexer writes on a dictionary returned by a getter, and those still work. `_gone` was already readonly, so its `Remove` and indexer writes are unaffected. Initialising `Made` at its declaration runs before the constructor body, so the list exists by the time any method can touch it, just as it does today.

Two examples. Suppose `Remove(4)` was never called and `Load(4, 9)` runs. `_gone.Remove` fails and the method returns -1 today. Afterwards it returns `NoReplacement`, which is still -1, so `LoadProp` in the seams gets the same value. Now suppose `Remove(4)` stashed a spot and `PropMaker` is null. Today the stash is consumed and the result is -1; a second `Load(4, 9)` also gives -1. Afterwards both calls give `NoReplacement`, again -1. A successful load still returns 4 and still appends one `MadeProp`.

A test should pin down these sentinels numerically. After a `Remove` followed by a successful `Load`, a second `Load` on the same slot must return -1. A `Load` with no prior `Remove` must return -1 as well. A freshly constructed instance must expose an empty, non-null `Made`. That guards the move of its initialiser. A test that `Effect` still reaches the wired `EventEffects` through the aliased delegate would confirm that the alias resolves to the same type.

Nothing else in the class needs to change. `PropAt`, `Effect`, `Remove` and `Treasure` keep their bodies and order. The public surface is the constructor, `Made` and the five methods, and none of their signatures change in a way any caller could notice.

@@ -4,6 +4,7 @@
 using QUAVIRA.Core.Items;
 using QUAVIRA.Core.Frame;
 using QUAVIRA.Core.World;
+using EventEffects = QUAVIRA.Core.Events.EventEffects;
 
 namespace QUAVIRA.Core.Composition;
 
@@ -13,22 +14,30 @@
 /// <summary>Make a prop crate (a StartingProp + its StartingObject).</summary>
 public sealed class WalkCrates
 {
-    private StartingGame start;
-    private WalkItemObjects items;
-    private Func<StartingObject, WorldObject> place; private Func<QUAVIRA.Core.Events.EventEffects?> effects; private Func<BoxTreasure?> boxes; private const int NoReplacement = -1;
+    private const int NoReplacement = -1;
     private const int NoEffect = 0;
     private const byte SmashableBit = 0x40;
+
+    private readonly StartingGame start;
+    private readonly WalkItemObjects items;
+    private readonly Func<StartingObject, WorldObject> place;
+    private readonly Func<EventEffects?> effects;
+    private readonly Func<BoxTreasure?> boxes;
     /// <summary>Removed crate slots and their spots while the level lives.</summary>
     private readonly Dictionary<int, (Vec3 Position, Vec3 Turn)> _gone = new();
+
     public WalkCrates(StartingGame start, WalkItemObjects objects,
-        Func<StartingObject, WorldObject> place, Func<QUAVIRA.Core.Events.EventEffects?> effects, Func<BoxTreasure?> boxes)
+        Func<StartingObject, WorldObject> place, Func<EventEffects?> effects, Func<BoxTreasure?> boxes)
     {
-        this.start = start; items = objects; this.place = place; this.effects = effects; this.boxes = boxes;
-        Made = new();
+        this.start = start;
+        items = objects;
+        this.place = place;
+        this.effects = effects;
+        this.boxes = boxes;
     }
 
     /// <summary>The made crates (renderer swaps their models through this record).</summary>
-    public List<MadeProp> Made { get; }
+    public List<MadeProp> Made { get; } = new();
 
     /// <summary>The record's live bit and replacement.</summary>
     public SmashProp PropAt(int slot)
@@ -68,10 +77,10 @@
     public int Load(int slot, int replacement)
     {
         // Removing the stash lets each removal feed at most one load. It stays consumed even if no
-        // prop is made below, so a retry returns -1.
-        if (!_gone.Remove(slot, out var stash)) return -1;
+        // prop is made below, so a retry returns NoReplacement.
+        if (!_gone.Remove(slot, out var stash)) return NoReplacement;
         var made = start.PropMaker?.Invoke(replacement, stash.Position, stash.Turn);
-        if (made == null) return -1;
+        if (made == null) return NoReplacement;
         // The slot's starting prop is overwritten, so later PropAt and Prop lookups see the
         // replacement's facts.
         start.Props[slot] = made.Kind;
